When a team tile meets incomplete unit or class-step master data, it breaks without saying which record is at fault. Log an error identifying the unit and the missing or unusable data, so bad master data can be traced. What tiles display must stay the same.

Two places in this tile trust master data blindly. SetUnitData passes the result of the M_UNIT_PARAM_DICT lookup straight into SetDataParam, so a null result goes in unnoticed and probably only surfaces later, when something reads the parameters. The class progress part of RefreshCore reads m_Material_ItemNumJson from whatever FindStep_Class returns, then relies on element 1 of the parsed counts as the needed overlap. A missing step there is a bare null reference, and nothing says which unit or class caused it.

I want the message at the point of lookup, because that is where the keys are still at hand: the unit ID, slot and display type in the first case, and the unit ID, m_PTN_ID_Class and class ID in the second. I only report. Skipping the tile or substituting a default count would hide the bad data and change what the player sees, so after logging, the same calls run with the same values. An error level fits, since none of these states is a legitimate one, and passing the tile as context lets the editor highlight it.

Take unit ID 120 going into slot 3 as LIST with no master record. Today the null is handed over silently; with the change the log first says "Menu_Team_Unit: no M_UNIT_PARAM for unit ID 120 (slot 3, LIST)", and the null is then handed over as before. If the counts parse to a single element, there is no element 1 to read; the new check logs the unit ID, class ID and raw JSON before that happens. Counts of 1 and 5 log nothing.

A needed overlap of zero or less is also reported, because no meaningful fill can be computed from it even where nothing throws. A null unitData still means an empty slot and stays quiet. A test should pin one error per bad lookup and none for good data. I still have to check that both lookups return null for a missing key; if one throws instead, its message never appears.

@@ -452,8 +452,13 @@
 		if (unitData != null)
 		{
 			unitInfo = new UNIT_INFO();
-			unitInfo.SetDataParam(unitData,
-				M_UNIT_PARAM_DICT.Instance.Find(unitData.m_UnitID));
+			M_UNIT_PARAM unitParam = M_UNIT_PARAM_DICT.Instance.Find(unitData.m_UnitID);
+			if (unitParam == null)
+			{
+				Debug.LogError("Menu_Team_Unit: no M_UNIT_PARAM for unit ID " + unitData.m_UnitID
+					+ " (slot " + index + ", " + dispType + ")", this);
+			}
+			unitInfo.SetDataParam(unitData, unitParam);
 		}
 		SetUnitInfo(index, dispType, unitInfo);
 	}
@@ -788,7 +793,18 @@
 			if (m_UnitInfo.Data.m_ClassID < M_CLASS_LIST.Instance.GetCount())
 			{
 				StepClassParam sd = M_STEP_PTN_LIST.Instance.FindStep_Class(m_UnitInfo.ParamBase.m_PTN_ID_Class, m_UnitInfo.Data.m_ClassID, 0);
+				// Only reports bad master data; the code below runs on unchanged.
+				if (sd == null)
+				{
+					Debug.LogError("Menu_Team_Unit: no class step for unit ID " + m_UnitInfo.Data.m_UnitID
+						+ " (pattern ID " + m_UnitInfo.ParamBase.m_PTN_ID_Class + ", class ID " + m_UnitInfo.Data.m_ClassID + ")", this);
+				}
 				int[] matNum = JsonHelper.ArryFromJson<int>(sd.m_Material_ItemNumJson);
+				if (matNum == null || matNum.Length < 2 || matNum[1] <= 0)
+				{
+					Debug.LogError("Menu_Team_Unit: bad class step material counts (unit ID " + m_UnitInfo.Data.m_UnitID
+						+ ", class ID " + m_UnitInfo.Data.m_ClassID + "): " + sd.m_Material_ItemNumJson, this);
+				}
 				// Element 1 of the material counts is the needed overlap. Example: overlap 3 of 5
 				// gives a fill of 0.6 and "3/5"; overlap 7 of 5 is capped at a fill of 1 but still
 				// reads "7/5".
